In the query builder for Get-ImcRackUnitMbTempStats, the compute board condition is split: its Dn is picked up before any filter exists and used only much further down. Keep everything about that condition in one spot so it reads like a single rule, with identical query results.

For each argument object the loop declares moDnPattern as null, overwrites it with verbArgs.ComputeBoard.Dn when the compute board bit is set, and then leaves it alone until the wildcard section, where a non-empty value becomes a WcardFilter on dn. So one condition lives in two halves. The first half explains why it is a prefix match, the second explains the pattern, and the null initial value exists only to carry "no board was bound" from one to the other. The name misleads a little too: the variable holds a plain Dn, and the pattern is only formed when the filter is built.

I want the bound test, the empty-Dn test and the filter in the wildcard section, with the two comments merged there. Moving the declaration down next to its use would also shorten the distance, but it would keep the null placeholder and a second if. A single condition using && says the same thing directly. The order of its operands matters: ComputeBoard is only dereferenced once the bit is known to be set, so a call without a board never touches it. The cost is that Dn is read twice; it is probably a plain property, which is worth a quick check.

With a board whose Dn is "sys/rack-unit-1/board", the present lines store that text and later add the value "^sys/rack-unit-1/board/". The new lines build the same value straight from the board. With a bound board whose Dn is empty, the present test on moDnPattern fails and no wildcard is added; the new second operand fails in the same way.

The wildcard keeps its place among the conditions in propFilter, so the order of children does not shift. A test should pin three cases: a board with a Dn, a board with an empty Dn, and no board at all, with only the first producing a wildcard condition.

@@ -68,14 +68,6 @@
 				// Each piped board or direct call arrives as its own argument object, tested here
 				// through the bits set in GetCmdletArgs.
 				GetImcRackUnitMbTempStatsArgs verbArgs = arg as GetImcRackUnitMbTempStatsArgs;
-				string moDnPattern = null;
-
-				if (verbArgs.IsBound(GetImcRackUnitMbTempStatsArgs.ARGS_PARAM_COMPUTE_BOARD))
-				{
-					// The board's Dn is kept for a prefix match rather than an equality test, so
-					// results are the statistics objects beneath that board.
-					moDnPattern = verbArgs.ComputeBoard.Dn;
-				}
 
 				// AndFilter for properties.
 				AndFilter propFilter = new AndFilter();
@@ -175,16 +167,17 @@
 				}
 
 				// Wildcard filters.
-				if (!String.IsNullOrEmpty(moDnPattern))
-				{
-					// The pattern anchors at the start and requires a trailing slash. A board dn
+				if (verbArgs.IsBound(GetImcRackUnitMbTempStatsArgs.ARGS_PARAM_COMPUTE_BOARD) && !String.IsNullOrEmpty(verbArgs.ComputeBoard.Dn))
+				{
+					// The board's Dn is used for a prefix match rather than an equality test. The
+					// pattern anchors at the start and requires a trailing slash, so a board dn
 					// "sys/rack-unit-1/board" yields "^sys/rack-unit-1/board/", which matches
-					// objects below the board but not the board itself.
+					// the statistics objects below the board but not the board itself.
 					propFilter.AddChild(new WcardFilter()
 					{
 						Class = "computeRackUnitMbTempStats",
 						Property = "dn",
-						Value = "^" + Regex.Escape(moDnPattern) + "/"
+						Value = "^" + Regex.Escape(verbArgs.ComputeBoard.Dn) + "/"
 					});
 				}
 
